A student slot group can say whether a villager is one of its students, but not which slot that villager occupies, so callers have to search the slots again themselves. Let them get the matching slot from the group, with the existing yes/no answer unchanged.

HasVillagerAsStudent walks StudentSlots and compares each slot's Villager with the one passed in. When it finds a match it knows the exact slot, yet it returns only true. Code that wants to act on that seat, for instance to read its state or free it, has to repeat the same loop over the public StudentSlots array, including the null check that sits in the loop condition.

I move the loop into a public GetStudentSlot that returns the matching slot or null, and let HasVillagerAsStudent ask whether that result is non-null. Keeping two separate loops would work, but then the yes/no answer and the lookup could drift apart. I also considered matching through CanVillagerBeMentored, which the header comment names as the basis of the queries. That would change the meaning: today a seated villager counts here whether or not that rule accepts them, so I keep the plain comparison. The header comment glosses over this difference, so I correct it as well.

Take a group with slots holding Anna and Bert. Asking for Bert gives true today, and still does, while the new lookup gives the second slot. Asking for Carl gives false, and the lookup gives null. A null StudentSlots array skips the loop, so the answers are false and null without an exception.

The odd case is a null villager. The current comment states that null yields true when any slot is empty, and that must hold for existing callers. The lookup therefore returns the first empty slot for null, which I state in its comment so nobody mistakes it for a student. If the same villager were somehow in two slots, the lower index wins, as the loop stops at the first match. A test should pin down the returned slot instance, the null result for a stranger, the null-array group, and that both methods agree when passed null with and without an empty slot.

@@ -2,8 +2,8 @@
  * Groups the student slots that belong to one mentor slot. The three-argument constructor clones
  * each template slot for a given building with CreateInstance and Copy, then links every clone to
  * the mentor slot; the one-argument constructor only wraps an existing array. The queries count or
- * find students using each slot's CanVillagerBeMentored. Init and the save code pass through to
- * each slot by index.
+ * find students using each slot's CanVillagerBeMentored, except the two that take a villager, which
+ * compare it with each slot's Villager. Init and the save code pass through to each slot by index.
  */
 using System;
 using Framework.Save;
@@ -76,15 +76,22 @@
         {
 	        // Passing null returns true when any slot is empty, because an empty slot's Villager
 	        // is null.
+	        return GetStudentSlot(villager) != null;
+        }
+
+        public StudentSlot GetStudentSlot(Villager.Villager villager)
+        {
+	        // Returns the first slot that holds the villager, or null if none does. The mentoring
+	        // rule is not checked. Passing null returns the first empty slot.
 	        for (int i = 0; StudentSlots != null && i < StudentSlots.Length; i++)
 	        {
 		        if (StudentSlots[i].Villager == villager)
 		        {
-			        return true;
+			        return StudentSlots[i];
 		        }
 	        }
             
-	        return false;
+	        return null;
         }
 
         public void Init()
